The Facebook, Instagram and Twitter pages each carry the social toolbar, and its menu lists every social page the club has configured, including the one the member is already on. That entry leads nowhere new, and a club with a single social link gets a menu offering only the current page.

A page should be able to tell the toolbar which social page it is. The menu should then leave that page out, and the menu button should stay hidden if no other social page is configured. Toolbars created without that information must behave exactly as they do now.

The social toolbar's menu is built from the club settings alone. Each entry depends on a single test, that the matching URL is not blank, and nothing in that test knows where the toolbar is sitting. The constructor takes only an INavigation, so the toolbar has no means of finding out. The Facebook, Instagram and Twitter pages all create it with just their own Navigation, so each of them offers itself in its own menu.

Take a club with FacebookUrl and InstagramUrl filled in and TwitterUrl blank, with the member on the Facebook page. Today the Facebook and Instagram checks both pass, so the menu has two entries and the first is the page already open. Once the toolbar is told that its host is FacebookPage, the Facebook check fails on the type comparison, Instagram still passes and Twitter still fails on its blank URL. One entry remains, and it is a useful one.

The host has to be supplied by the caller. I could try to work it out from the navigation object, but that object is the caller's and the toolbar otherwise only hands it on to SwitchNavigationCommand, so guessing the top page from it would tie the menu to how pages happen to be stacked. A Type passed to the constructor is explicit, and it matches how the menu already identifies its targets, by page type. Making it an optional second parameter that defaults to null means the existing constructor calls in the three pages still compile and mean what they mean now.

Leaving the host out creates a new case. If only FacebookUrl is set and the host is FacebookPage, the menu would have no entries at all, while the constructor currently forces LeftButton visible without any condition. A button that opens an empty menu is worse than the redundant entry it replaces, so visibility has to follow the same rule: when the host is known and no other page qualifies, the button stays hidden. For that example the present code shows the button and lists one entry, and the new code shows no button.

I don't want that hiding to reach toolbars built without a host. A club with no social URLs gets a visible button and an empty menu today, and that stays so when the second argument is omitted, because a null host short-circuits the visibility test to true. It also means the club settings are read during construction only when a page opts in. For a page that does opt in, the settings must be loaded before it builds its toolbar. That is probably already the case for a page about a club's social link, but it should be checked as each page adopts this.

The rule is now needed in two places, once per entry when the menu is built and once for the button, so I put it in one small generic helper that takes the page type and its URL. Repeating the blank test and the type comparison in both would let the button and the menu drift apart. The three checks in the menu keep their order, and the code that builds each entry is not touched.

The comparison is exact type equality. A page that derives from one of the three and passes its own runtime type would not match, and its base page would still be listed; such a page should pass the type the menu uses. I state that on the field, since it is the one thing a caller could get wrong. The button's visibility is decided at construction, whereas the entries are read again on each tap, so a settings change while the page is open alters the menu but not the button.

Tests should pin down four cases: no host with several URLs gives every configured entry; a host among several configured pages is missing while the others keep their order; a host that is the only configured page hides LeftButton; and no host with no URLs leaves LeftButton visible. A host whose own URL is blank is worth adding, since the other configured pages must still be listed and the button shown.

@@ -5,7 +5,8 @@
  * has run. LinkedClientsBottomToolbar lists the linked clients from the runtime settings service.
  * It stores the chosen client as current, refreshes the title and raises a callback.
  * ProductsBottomToolbar shows two fixed package-page entries, and SocialBottomToolbar adds one
- * entry for each social URL configured for the current club.
+ * entry for each social URL configured for the current club, leaving out the page that hosts the
+ * toolbar when it is told which one that is.
  */
 using App.Platform.Api;
 using App.Platform.Commands.Navigation;
@@ -202,24 +203,32 @@
         /// </summary>
         public Xamarin.Forms.INavigation navigation;
 
-        public SocialBottomToolbar(Xamarin.Forms.INavigation navigation) : base(null, null)
+        /// <summary>
+        /// Exact type of the social page that hosts the toolbar, or null when every configured
+        /// page is to be listed.
+        /// </summary>
+        private readonly Type currentPage;
+
+        public SocialBottomToolbar(Xamarin.Forms.INavigation navigation, Type currentPage = null) : base(null, null)
         {
             this.navigation = navigation;
+            this.currentPage = currentPage;
 
             // The base constructor hid LeftButton because it was given null, so the command is
-            // attached here and visibility is forced on.
+            // attached here. The button is shown unless the host page is known and no other
+            // social page is configured, which would leave the menu with no entries.
             this.LeftButton.Command = new Xamarin.Forms.Command(ShowBottomMenu);
-            this.LeftButton.IsVisible = true;
+            this.LeftButton.IsVisible = currentPage == null || HasOtherPages();
         }
 
         protected async void ShowBottomMenu()
         {
             var menu = new Submenu();
-            // An entry is added only for a non-blank URL, so a club with no social URLs gets a
-            // menu with no entries.
+            // An entry is added only for a non-blank URL of a page other than the host, so without
+            // a known host a club with no social URLs gets a menu with no entries.
             var clubSettings = Resolver.Resolve<IRuntimeSettingsService>().Session.CurrentClubSettings;
 
-            if (!string.IsNullOrWhiteSpace(clubSettings.FacebookUrl))
+            if (IsOffered<Pages.Social.FacebookPage>(clubSettings.FacebookUrl))
             {
                 menu.Entries.Add(new SubmenuItem()
                 {
@@ -228,7 +237,7 @@
                 });
             }
 
-            if (!string.IsNullOrWhiteSpace(clubSettings.InstagramUrl))
+            if (IsOffered<Pages.Social.InstagramPage>(clubSettings.InstagramUrl))
             {
                 menu.Entries.Add(new SubmenuItem()
                 {
@@ -237,7 +246,7 @@
                 });
             }
 
-            if (!string.IsNullOrWhiteSpace(clubSettings.TwitterUrl))
+            if (IsOffered<Pages.Social.TwitterPage>(clubSettings.TwitterUrl))
             {
                 menu.Entries.Add(new SubmenuItem()
                 {
@@ -249,6 +258,26 @@
             await menu.ShowAsync();
         }
 
+        /// <summary>
+        /// Tells whether the menu would list at least one page besides the host.
+        /// </summary>
+        private bool HasOtherPages()
+        {
+            var clubSettings = Resolver.Resolve<IRuntimeSettingsService>().Session.CurrentClubSettings;
+
+            return IsOffered<Pages.Social.FacebookPage>(clubSettings.FacebookUrl)
+                || IsOffered<Pages.Social.InstagramPage>(clubSettings.InstagramUrl)
+                || IsOffered<Pages.Social.TwitterPage>(clubSettings.TwitterUrl);
+        }
+
+        /// <summary>
+        /// A page is offered when its URL is configured and it is not the host of the toolbar.
+        /// </summary>
+        private bool IsOffered<TPage>(string url)
+        {
+            return !string.IsNullOrWhiteSpace(url) && typeof(TPage) != currentPage;
+        }
+
         private ICommand GetNavigationCommand<TPage>()
             where TPage : App.Platform.Forms.Pages.ContentPage
         {
